Taking a stroke out of FlowBox with CopyFrom only forgets the stroke. The space it used stays counted in GetArea, the strokes after it keep their old positions and dash decisions, and anything applied next starts too far along. After a removal the box should be as if that stroke had never been applied: later strokes close up, their dashing is decided again, and GetArea reports only the space still in use. Spacing already requested through SetMinX and SetMinY should keep following its existing rules. Strokes before the removed one, and every stroke's X, should stay put.

CopyFrom currently consists of one call, strokes.Remove(stroke). ApplyTransform, however, does much more than add to that list: it positions the stroke from maxY plus area plus the measured minimum, decides whether it is dashed from the extent plus area, and then grows area by the measured maximum. Removal undoes none of this, so area and the list disagree from that moment on.

The cause is that the box keeps too little information to undo anything. The strokes list holds only the IStrokeStyle references. The minimum, extent and maximum are read from the IStatistics object inside ApplyTransform and then dropped, and the values passed to SetMinX and SetMinY disappear into a single running total. By the time CopyFrom runs, nothing says how much of area belongs to the stroke being removed.

Take a box with maxY 0 and width 100. Stroke A has minimum 5, extent 20 and maximum 40, while B and C each have minimum 5, extent 30 and maximum 30, and SetMinX(10) is called between each pair. A gets Width(5), B gets Width(55) and C gets Width(95). C is dashed, because 30 plus 90 is 120, which exceeds 100, and area ends at 120. If B is removed today, area is still 120 and C still sits at 95, dashed, with an empty stretch where B was.

I need a precise meaning for removal before I choose a mechanism, and the clearest one is that the box ends up as if the stroke had never been applied. This also settles what happens to spacing. SetMinY always adds, so its spacing survives every removal. SetMinX adds only once a stroke exists, so its spacing survives only while an earlier stroke is still there. In the example, both gaps of 10 therefore remain between A and C, area before C becomes 60, C gets Width(65), and 30 plus 60 is 90, so C is no longer dashed. The final area is 90.

Keeping both gaps may look generous, but the alternative is guessing which gap belongs to the removed stroke. The box receives spacing as separate calls and has no such ownership rule. The rule I choose also helps a caller who replaces the last stroke. With only A, a gap of 10 and B applied, removing B brings area back to 50, so a replacement with B's measurements gets Width(55), exactly where B was. Today area would still be 80 and the replacement would get Width(85).

The simplest alternative is to subtract the removed maximum from area. That corrects the total but leaves C at 95, and the next stroke applied would then start at 90, on top of C. Another option is to measure the remaining strokes again, but CopyFrom receives no IMeasurer. Keeping a reference to the one passed to ApplyTransform would tie the box to an object that may have changed since. Remembering the three measured numbers per stroke is cheaper and gives the same answer as the first layout did.

So each applied stroke gets a small Placement record, and the list holds those records instead of bare strokes. A record contains the measurements, the value of area when the stroke was placed, and the spacing requested after it, with the SetMinX and SetMinY amounts kept apart because their rules differ at the top of the box. I copy the numbers rather than hold the IStatistics object, since a measurer could conceivably reuse it. GetExtent is now also read for the first stroke, where today it is skipped; it is probably a plain accessor, so this should have no effect.

With the starting area recorded, removal does not need to recompute everything. The box returns area to the removed stroke's Start, adds back the spacing that still applies, hands that spacing to the previous record if there is one, and places the following strokes again in order. Strokes before the removed one are not touched. Restoring Start also avoids the rounding drift that adding and then subtracting doubles would cause. Handing the spacing over matters when several strokes are removed: if B goes first and A second, A's record must already know about the spacing that followed B.

The first stroke needs particular care. If A is removed in the example, the SetMinX gap after it must vanish, as it would in an empty box, so B moves to Width(5) and area after it is 30. C then gets Width(45) and is not dashed, since 30 plus 40 is 70, and area ends at 70. B is now the first stroke and must never be dashed, so the rule has to depend on the current position in the list and not on the position at the time of ApplyTransform. If the only stroke is removed, area falls back to whatever SetMinY added before or after it.

I put the positioning and dash decision in one private method, Place, used by both ApplyTransform and CopyFrom, so the two cannot drift apart. Each record also keeps the maxY and width in force when its stroke was applied. Otherwise, a box whose origin has changed since then would have some strokes shifted to the new origin while the earlier ones stay at the old one. X does not depend on area, so I set it only in ApplyTransform and leave it alone during a removal, in case a caller has aligned the stroke horizontally. As a result SetX now runs before Width rather than after it, which should not matter if both are simple setters.

One assumption still has to be checked in the IStrokeStyle implementations: calling Width and IsDashed a second time must replace the earlier value and not accumulate. The names and the absolute value passed to Width suggest that it does. I should also check whether any caller of CopyFrom compensates for the stale area itself, because such a correction would now be applied twice. Passing a stroke that is not in the box still changes nothing, and when a stroke was applied twice, the first occurrence is still the one removed.

Tests should pin down the A, B, C example for removing each of the three, checking the last Width and IsDashed values as well as GetArea. A comparison with a second box that never received the removed stroke would express the rule directly, including a case with SetMinY spacing before and after the first stroke. I would also cover two removals in a row, removal of the last stroke followed by a replacement, and an unknown stroke. A plain sequence without removals should give the same Width, X, dash and area values as now.

@@ -1,9 +1,10 @@
 /*
  * Lays strokes out one after another inside a box and tracks the space they use in area.
- * ApplyTransform measures each stroke and calls stroke.Width with maxY plus area plus the measured
- * minimum. It then sets the stroke's X to maxX, decides whether it is dashed, and grows area by
+ * ApplyTransform measures each stroke and sets its X to maxX. It then calls stroke.Width with maxY
+ * plus area plus the measured minimum, decides whether the stroke is dashed, and grows area by
  * the measured maximum. SetMinX and SetMinY add extra spacing to area between strokes, and the
- * bounds accessors map the box to and from a RectangleF.
+ * bounds accessors map the box to and from a RectangleF. CopyFrom takes a stroke out and places the
+ * later ones again, as if the stroke had never been applied.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,7 @@
     private double height;
     private double maxX;
     private double maxY;
-    private List<IStrokeStyle> strokes = new List<IStrokeStyle>();
+    private List<Placement> placements = new List<Placement>();
 
     public FlowBox()
     {
@@ -24,35 +25,68 @@
     public void ApplyTransform(IStrokeStyle stroke, IMeasurer measurer)
     {
         IStatistics statistics = measurer.Transform(stroke.Dash());
-        stroke.Width(maxY + area + statistics.GetMinimum());
+        Placement placement = new Placement
+        {
+            Stroke = stroke,
+            Top = maxY,
+            Limit = width,
+            Minimum = statistics.GetMinimum(),
+            Extent = statistics.GetExtent(),
+            Maximum = statistics.GetMaximum()
+        };
         stroke.SetX(GetMaxX());
+        Place(placement, placements.Count == 0);
+        placements.Add(placement);
+    }
+
+    private void Place(Placement placement, bool first)
+    {
+        placement.Start = area;
+        placement.Stroke.Width(placement.Top + area + placement.Minimum);
         // The first stroke is never dashed. Later strokes are dashed when their extent plus the
         // area used so far exceeds width; for example area 80, extent 30 and width 100 give 110 >
         // 100.
-        if (strokes.Count == 0)
-            stroke.IsDashed(false);
-        else
-            stroke.IsDashed(statistics.GetExtent() + area > width);
-        area += statistics.GetMaximum();
-        strokes.Add(stroke);
+        placement.Stroke.IsDashed(!first && placement.Extent + area > placement.Limit);
+        area += placement.Maximum;
     }
 
     public void SetMinX(double value)
     {
         // SetMinX adds nothing until a stroke has been applied, whereas SetMinY always adds.
-        if (strokes.Count == 0)
+        if (placements.Count == 0)
             return;
+        placements[placements.Count - 1].GapAfter += value;
         area += value;
     }
 
     public void SetMinY(double value)
     {
+        if (placements.Count > 0)
+            placements[placements.Count - 1].SpaceAfter += value;
         area += value;
     }
 
     public void CopyFrom(IStrokeStyle stroke)
     {
-        strokes.Remove(stroke);
+        int index = placements.FindIndex(placement => object.Equals(placement.Stroke, stroke));
+        if (index < 0)
+            return;
+        Placement removed = placements[index];
+        placements.RemoveAt(index);
+        // SetMinY spacing always stays. SetMinX spacing stays only behind an earlier stroke.
+        area = removed.Start + removed.SpaceAfter;
+        if (index > 0)
+        {
+            Placement previous = placements[index - 1];
+            previous.SpaceAfter += removed.SpaceAfter;
+            previous.GapAfter += removed.GapAfter;
+            area += removed.GapAfter;
+        }
+        for (int i = index; i < placements.Count; i++)
+        {
+            Place(placements[i], i == 0);
+            area += placements[i].SpaceAfter + placements[i].GapAfter;
+        }
     }
 
     public RectangleF GetBounds()
@@ -114,4 +148,19 @@
     {
         return area;
     }
+
+    // An applied stroke with its measurements, the maxY and width it was placed with, the area
+    // in use before it, and the spacing added after it by SetMinY (SpaceAfter) and SetMinX (GapAfter).
+    private sealed class Placement
+    {
+        public IStrokeStyle Stroke;
+        public double Top;
+        public double Limit;
+        public double Minimum;
+        public double Extent;
+        public double Maximum;
+        public double Start;
+        public double SpaceAfter;
+        public double GapAfter;
+    }
 }
